GetEncryptSK always cuts the last character off the sealed text, even when that character is real data rather than a line break or NUL, so the ciphertext can come back damaged. Only a genuine terminator, whatever its length, should go. Results should still come back without '=' padding.

After sealing, GetEncryptSK copies EData into cipher, and if the text is not empty it takes a Substring one character shorter, then trims trailing '='. The inline remark says the intent is to remove a carriage return with a \0 that comes at the end of the encrypted output. The code never checks for that, though: it assumes exactly one terminator character is always present.

That assumption fails in two directions. With "QUJD" and no terminator, the present lines return "QUJ", which has lost a real character and probably can no longer be opened. With "QUI=\r\n", only the "\n" goes, leaving "QUI=\r"; the '=' trim then finds "\r" at the end and does nothing, so the caller gets both the padding and a stray control character. Only the one-character case works: "QUI=\n" becomes "QUI=" and then "QUI".

I want to strip by content rather than by count, so I use TrimEnd with '\0', '\r' and '\n' before the existing '=' trim. "QUJD" then stays "QUJD", "QUI=\r\n" gives "QUI", and "QUI=\n" still gives "QUI". Testing the last character and keeping the Substring would fix the first case but not the second. Trimming all whitespace would be broader than the remark describes. TrimEnd is safe on empty text, so the length guard is no longer needed and an unsealed result still comes back as "". I keep the '=' removal because whoever consumes the result probably expects unpadded text.

The script's Encrypt returns GetSealEnvelopeData untouched, and I leave that as it is. The comment above it describes the server side as trimming a trailing character, which stops being accurate, so its wording has to follow. A test should pin down text with no terminator, with "\n", with "\r\n", with a trailing "\0", and empty text, each with and without '=' padding where that makes sense.

@@ -439,17 +439,12 @@
                     return "";
                 }
             }
-            // EData is already a string; this just copies it into cipher for the trimming below.
-            string cipher = EData.ToString();
-            if (cipher.Length > 0)
-            {
-                // Drops exactly one trailing character whatever it is, and skips this step for
-                // empty text so Substring never gets a negative length.
-                cipher = cipher.Substring(0, cipher.Length - 1);//去掉最后加密出来的一个带\0的回车符
-            }
-            // Removes every trailing '=' after the last character is dropped. For example,
-            // "QUI=\n" (5 characters) becomes "QUI=" and then "QUI". Callers get text without its
-            // '=' padding.
+            // Removes only line breaks and NULs from the end, however many there are, so text that
+            // arrives without a terminator keeps its last character. For example, "QUI=\r\n"
+            // becomes "QUI=", while "QUJD" is left as it is.
+            string cipher = EData.TrimEnd('\0', '\r', '\n');//去掉加密结果末尾的回车换行符和\0
+            // Removes every trailing '=' once the terminator is gone, so "QUI=" becomes "QUI".
+            // Callers get text without its '=' padding.
             return cipher.TrimEnd('=');
         }
 
@@ -515,7 +510,7 @@
                 // "1"/"0" strings. The argument order matches the server-side call.
                 js.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // Follows the device branch of GetEncryptSK, but returns the sealed data without
-                // the trailing-character and '=' trimming done on the server.
+                // the terminator and '=' trimming done on the server.
                 js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ $$('signx').SetSelectCertDialogMode(1);$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 // A non-zero OpenEnvelope code is thrown as an Error, so ThrowEx receives the code
                 // in ex.description.
